Formula terms are weighted correctly only when they hold one numeric factor joined by `*`. `=A1/4` comes back with weight 1, and `=A1*0.5*2` with 0.5 because the last number is ignored. `=A1*-1` fails outright. Wrong weights raise no error, so a caller calculates with them unknowingly.

Each term's weight should take in all its numbers, whether multiplied or divided, on either side of the cell and with their signs. A term with no fixed weight, such as `=A1/B1` or `=2/A1`, should fail with a format error, as `=A1*B1` does now. Distributing factors over bracketed groups is out of scope.

The weight of a term is decided in one block that looks only for `*`. If the term has one, the text is split on it and the first piece is tried as a number. If that fails, the second piece is converted and given the sign of the first. No later piece is ever looked at. If the term has no `*`, the weight is 1 or -1 depending on whether a minus appears in it.

That gives wrong answers without complaint. For `=A1/4` there is no `*`, so the weight is 1 where 0.25 is right. For `=A1*0.5*2` the pieces are `=A1`, `0.5` and `2`; the first is not a number, the second becomes the weight, and 0.5 comes back instead of 1. For `=2*A1*3` the leading 2 parses and the method stops there, although the weight is 6. These are ordinary ways to write a weighted sum, and the result looks like any other `CalcCell`.

A second gap sits earlier, where pieces are cut at each minus. In `=A1*-1` the minus is the sign of a factor, but the loop starts a new term at it, leaving `=A1*` and `-1`. The first then asks `Convert.ToDouble` for an empty string and throws a `FormatException`. With `=A1/-2` nothing throws in the weight block: the two fragments get weights 1 and -1, and the second names no cell at all.

I want to read a term as a chain of factors, each knowing its own operator. Splitting with a lookahead on `*` and `/` does this in one step: `=2*A1/4` becomes `=2`, `*A1` and `/4`. The first factor that is not a number is the cell, and every other factor must be a number that multiplies or divides the weight. The order of the parts then stops mattering, so `=1/4*A1` gives 0.25, where today `1/4` fails to parse and `A1` is then converted, which throws.

The smaller alternative is another branch for `/` beside the one for `*`. That would fix `=A1/4` but not mixed or longer chains such as `=3*A1/4`, and each new shape would need its own case. The other extreme is a complete expression parser with precedence and brackets. That is a different piece of work, and the split on plus and minus already serves sums without brackets.

For the minus I keep the existing loop and only decide where a piece goes. If the text before the minus ends in `*` or `/`, ignoring trailing spaces, the piece is appended to the last term instead of starting a new one. The list cannot be empty at that point, because a preceding piece that ends in an operator has itself been added. So `=A1*-1` stays one term with weight -1, and `=2*-A1` gives -2, since the sign of the cell factor is still counted.

The column and row helpers receive the whole term today, numbers included. I prefer to hand them just the cell factor without its operator, so a divisor's digits cannot be mistaken for part of the row. For a plain term the text they get is essentially unchanged: `=A1` still carries its equals sign and `-C3` its minus. How they treat longer text is defined elsewhere, so not depending on it for the new forms is the safer choice.

Failures need care, because a weight is only meaningful if it is a constant. `=A1*B1` ends in a `FormatException` from `Convert.ToDouble`, and I keep that conversion for every factor other than the cell, so `=A1/B1` fails the same way. `=2*A1*B1`, which now quietly yields 2, fails too. `=2/A1` needs its own check, because there the only cell is the divisor and all remaining factors are valid numbers; it gets a `FormatException` quoting the term. The check for column parts over two letters still comes before any weight is worked out.

Brackets stay unsupported, and I should be honest about how they behave. `=(A1+B1)/2` is still cut at the plus, so the weights go from 1 and 1 to 1 and 0.5, the same partial reading that `=(A1+B1)*0.5` gets today. A number with a bracket attached, as in `=(A1/2)`, does not convert and now throws, just as `=(A1*2)` already does. Neither form had a right weight before, but somebody relying on such formulas would notice.

Terms without a cell are the remaining oddity. A lone constant such as the 5 in `=A1+5` has no non-numeric factor, so I fall back to the first factor and its weight stays 1. A product of constants such as `2*3` goes from 2 to 3, but it names no cell, so neither value means anything. Percentages are not parsed as numbers, so `=A1*50%` goes on throwing. A literal zero divisor gives an infinite weight; the sheet itself shows an error for that formula, so I add no special case.

The signature and the returned list stay as they are. `LayoutTaxonomy` calls `GetCalculationCells` for a single cell in two places, one stepping across columns and one down rows, and both calls compile unchanged. What they do with a `FormatException` still has to be checked, since a few formulas that used to return a weight can now raise one. The method summary should mention that failure.

Tests should first pin what must not move: `=A1+B2-C3` gives 1, 1, -1, `=2*A1` gives 2 and `=-A1*0.5` gives -0.5. Then come the new readings: `=A1/4` as 0.25, `=A1*0.5*2` as 1, `=2*A1*3` as 6, `=A1*-1` as a single term with -1, and `=A1/-2` as a single term with -0.5. Finally, `=A1*B1`, `=A1/B1` and `=2/A1` should each throw a `FormatException`. The range has to be a locked cell with the expected interior colour, so these probably need a real worksheet or a stubbed `Range`.

@@ -2,7 +2,8 @@
  * Splits a simple Excel sum formula into the cells it references, each with a signed weight.
  * GetCalculationCells skips a range unless it is a locked formula cell with interior color index
  * 37 that has no IF, range, sheet or absolute reference. It then splits the formula on '+' and '-'
- * and reads each piece's column, row and factor into a CalcCell.
+ * and reads each piece's column, row and factor into a CalcCell. The factor takes in every number
+ * that the piece multiplies or divides the cell by.
  */
 namespace iFile.iFileCore.Classes
 {
@@ -10,6 +11,7 @@
     using Microsoft.Office.Interop.Excel;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// One term of a formula: the column letters and row number of a cell, and the factor applied
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns null for a skipped range; otherwise returns one CalcCell per term, in formula
-        /// order.
+        /// order. A term without a fixed weight, such as "A1*B1", "A1/B1" or "2/A1", throws a
+        /// FormatException.
         /// </summary>
         public static List<CalcCell> GetCalculationCells(Range rng)
         {
@@ -68,7 +71,13 @@
                         newCalc.Add(splits[0]);
                     for (int spliter = 1; spliter < splits.Length; spliter++)
                     {
-                        newCalc.Add("-" + splits[spliter]);
+                        // A '-' right after '*' or '/' is the sign of the next factor, as in
+                        // "A1*-1", so it does not start a new term.
+                        string previous = splits[spliter - 1].TrimEnd();
+                        if (previous.EndsWith("*") || previous.EndsWith("/"))
+                            newCalc[newCalc.Count - 1] += "-" + splits[spliter];
+                        else
+                            newCalc.Add("-" + splits[spliter]);
                     }
                 }
                 else
@@ -80,34 +89,57 @@
             List<CalcCell> rngValues = new List<CalcCell>();
             foreach (string cell in newCalc)
             {
-                string col = cell.GetColumnFromCellAddress();
-                int row = cell.GetRowFromCellAddress();
+                // Each factor after the first keeps its operator, so "=2*A1/4" gives "=2", "*A1"
+                // and "/4". The first factor that is not a number is the cell; a term of numbers
+                // only falls back to its first factor.
+                string[] factors = Regex.Split(cell, "(?=[*/])");
+                int refIndex = Math.Max(0, Array.FindIndex(factors, f => !IsNumber(f)));
+                string reference = factors[refIndex].TrimStart('*', '/', ' ');
+                string col = reference.GetColumnFromCellAddress();
+                int row = reference.GetRowFromCellAddress();
                 // Column parts longer than two letters throw, naming the sheet and address of the
                 // formula cell.
                 if (col.Length > 2)
                     throw new System.Exception("Error >> Processing formula for [" + rng.Worksheet.Name + ":" + rng.Column.Chr() + rng.Row + "] Formula:" + fx);
-                // The factor is the number on either side of '*', so "=2*A1" gives 2 and
-                // "-A1*0.5" gives -0.5. A leading '-' before a number is read by the conversion.
-                double multiplier = 0;
-                if (cell.Contains("*"))
-                {
-                    string[] mltp = cell.Split('*');
-                    string factor = mltp[0].Replace("=", string.Empty);
-                    if (!double.TryParse(factor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out multiplier))
-                        multiplier = (factor.StartsWith("-") ? -1 : 1) * Convert.ToDouble(mltp[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Without '*', the weight is only the sign.
-                    if (cell.Contains("-"))
-                        multiplier = -1;
-                    else
-                        multiplier = 1;
-                }
+                double multiplier = GetMultiplier(factors, refIndex);
 
                 rngValues.Add(new CalcCell() { Column = col, Row = row, Multiplier = multiplier });
             }
             return rngValues;
         }
+
+        /// <summary>
+        /// Works out the weight of a term from its factors, so "=2*A1" gives 2 and "-A1*3/4" gives
+        /// -0.75. Of the factor at refIndex, which names the cell, only the sign counts.
+        /// </summary>
+        private static double GetMultiplier(string[] factors, int refIndex)
+        {
+            // "2/A1" does not scale the value of A1, so no weight can stand for it.
+            if (factors[refIndex].StartsWith("/"))
+                throw new FormatException("A cell used as a divisor has no fixed weight: " + string.Concat(factors));
+
+            double multiplier = factors[refIndex].TrimStart('*', ' ').StartsWith("-") ? -1 : 1;
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if (i == refIndex)
+                    continue;
+                // A second cell is not a number, so the conversion throws for it. A leading '-'
+                // before a number is read by the conversion.
+                double number = Convert.ToDouble(factors[i].TrimStart('=', '*', '/'), System.Globalization.CultureInfo.InvariantCulture);
+                if (factors[i].StartsWith("/"))
+                    multiplier /= number;
+                else
+                    multiplier *= number;
+            }
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Tells whether a factor, apart from its leading '=' or operator, is a plain number.
+        /// </summary>
+        private static bool IsNumber(string factor)
+        {
+            return double.TryParse(factor.TrimStart('=', '*', '/'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
     }
 }
